Some devices open the text port with telnet option requests (IAC DO or IAC WILL) and then wait for an answer before they send anything useful. We skip those bytes when we read a reply, but we never answer them. A device that insists on an answer can therefore stall until our wait runs out. I'd like an opt-in setting on the telnet connection that politely refuses every option the device asks for, as telnet allows. Such devices would then go on talking. Connections that don't turn the setting on must behave exactly as they do today.

Today `WaitForData` wraps the caller's handler in a small delegate. The delegate passes on a completed receive when it failed or brought at least one byte, and swallows a clean zero-byte close. Nothing in that path looks at the bytes. Negotiation is only dealt with later, when the caller runs `FindDataStart`. That helper walks past leading IAC sequences and returns where the text begins. So the client reads option requests and throws them away, and the device never learns that they were refused.

The telnet rules make it always legal to answer DO with WONT and WILL with DONT. A client that wants no options can therefore refuse everything. The right place to do that is the moment the bytes arrive, inside the `received` delegate and before the handler runs. The handler probably then issues the next `WaitForData` or a command, and the device may be holding back until it sees the refusal.

I could have `FindDataStart` send the answers, since it already walks the same sequences. But it is static, has no socket, and is a pure index calculation that the caller relies on. Giving it side effects would be wrong. Another option is to always answer, with no setting. That changes the wire traffic for every existing connection, and the request is that nothing changes unless asked. So I add a boolean `RefuseOptions` property, false by default. When it is false, the delegate does exactly what it does now.

The answering itself goes in a private `AnswerNegotiation(buffer, offset, count)`. It scans the chunk just received, from `args.Offset` for `args.BytesTransferred` bytes, because `WaitForData` may be receiving into the middle of the caller's buffer. It follows the same shape as `FindDataStart`. SB runs up to IAC SE. A command byte at or above WILL, other than IAC, takes an option byte. Anything else is two bytes. For DO it queues IAC WONT option, and for WILL it queues IAC DONT option. WONT and DONT are acknowledgements and get no answer, so the exchange cannot loop. Every answered sequence is three bytes in and three bytes out, so a reply array of `count` bytes is always big enough. The whole reply goes out in one `Send` call.

Take the chunk 255 253 24 255 251 1 79 75 (IAC DO 24, IAC WILL 1, "OK"). Today the handler gets it, `FindDataStart` returns 6, and nothing is sent back. With `RefuseOptions` set, the client first sends 255 252 24 255 254 1, then calls the handler. `FindDataStart` still returns 6. With the setting off, the bytes on the wire are the same as today.

There are a few edge cases. If a chunk ends right after IAC DO, the option byte has not arrived yet. The scan stops there and answers nothing for that request rather than guess. The next chunk would start with the option byte, not IAC, so that one request goes unanswered. That is a limit I accept for a best-effort refusal. Answers are only sent when the receive succeeded. The connection may also have been closed meanwhile: `Close` sets the field to null, and a concurrent close can dispose the socket. So I take a local copy of `socket`, return if it is null, and swallow `SocketException` and `ObjectDisposedException` from the send. A failed refusal must not keep the data from the handler.

The doc comment on `WaitForData` needs a sentence saying that option requests are refused before the handler runs when the setting is on. I also need the WONT, DO and DONT byte values next to the existing constants. The caller's code stays as it is. It calls `WaitForData`, `Send`, `FindDataStart` and `Close` with the same arguments and gets the same results. It only sees a difference if it turns on `RefuseOptions`.

A test should feed `AnswerNegotiation` through a loopback socket pair and pin down four things. DO gets WONT and WILL gets DONT, with the same option byte. WONT, DONT and plain two-byte commands get no reply. A truncated IAC DO at the end of the chunk gets no reply. A chunk that starts with text sends nothing.

@@ -16,8 +16,17 @@
         private const byte SB = 250;
         private const byte SE = 240;
         private const byte WILL = 251;
+        private const byte WONT = 252;
+        private const byte DO = 253;
+        private const byte DONT = 254;
 
         private Socket socket = null;
+
+        /// <summary>
+        /// When set, option requests leading received data are refused (DO gets WONT, WILL gets DONT)
+        /// before the handler runs. Off by default.
+        /// </summary>
+        public bool RefuseOptions { get; set; }
 
         public void Connect(IPAddress ipAddress, int port)
         {
@@ -36,14 +45,19 @@
 
         /// <summary>
         /// Receives into buffer[offset..offset+count) and calls the handler once data has come. A
-        /// closed connection calls nothing, so the caller's wait runs out.
+        /// closed connection calls nothing, so the caller's wait runs out. With RefuseOptions set,
+        /// option requests leading the received bytes are refused before the handler is called.
         /// </summary>
         public void WaitForData(byte[] buffer, int offset, int count, EventHandler<SocketAsyncEventArgs> handler)
         {
             EventHandler<SocketAsyncEventArgs> received = delegate(object sender, SocketAsyncEventArgs args)
             {
                 if (args.SocketError != SocketError.Success || args.BytesTransferred > 0)
+                {
+                    if (RefuseOptions && args.SocketError == SocketError.Success)
+                        AnswerNegotiation(args.Buffer, args.Offset, args.BytesTransferred);
                     handler(sender, args);
+                }
             };
             SocketAsyncEventArgs e = new SocketAsyncEventArgs();
             e.SetBuffer(buffer, offset, count);
@@ -69,6 +83,53 @@
                 socket.Close();
                 socket = null;
             }
+        }
+
+        /// <summary>
+        /// Answers the option requests leading buffer[offset..offset+count): DO with WONT, WILL with
+        /// DONT. WONT and DONT are acknowledgements and get no answer, so no loop can start.
+        /// </summary>
+        private void AnswerNegotiation(byte[] buffer, int offset, int count)
+        {
+            byte[] reply = new byte[count];
+            int replyLength = 0;
+            int end = offset + count;
+            int i = offset;
+            while (i + 1 < end && buffer[i] == IAC)
+            {
+                byte command = buffer[i + 1];
+                if (command == SB)
+                {
+                    i += 2;
+                    while (i + 1 < end && !(buffer[i] == IAC && buffer[i + 1] == SE))
+                        i++;
+                    i += 2;
+                }
+                else if (command >= WILL && command != IAC)
+                {
+                    if (i + 2 >= end)
+                        break;		// Option byte not received yet
+                    if (command == DO || command == WILL)
+                    {
+                        reply[replyLength++] = IAC;
+                        reply[replyLength++] = (command == DO) ? WONT : DONT;
+                        reply[replyLength++] = buffer[i + 2];
+                    }
+                    i += 3;
+                }
+                else
+                    i += 2;
+            }
+
+            Socket s = socket;
+            if (replyLength == 0 || s == null)
+                return;
+            try
+            {
+                s.Send(reply, 0, replyLength, SocketFlags.None);
+            }
+            catch (SocketException) { }		// Refusal is best effort; the data still goes to the handler
+            catch (ObjectDisposedException) { }
         }
 
         /// <summary>
